The triangular polar cursor always puts its tip exactly on the outer circle of the plot. On a busy chart this means the marker touches the plot border and the outermost data, and there is no way to push it clear of them. Users want an optional gap between the outer circle and the cursor tip, in the same radial units as the cursor length. The whole triangle should move outward. With no gap set, the cursor must look and hit-test exactly as it does now. A negative gap should be rejected rather than pulling the marker inward.

Today both `Draw` and `IsTargeted` compute the three corners the same way. For a normal scale the tip `p1` is mapped at `(angle, mAxis.Max)`, and the two base corners at `angle ∓ cursorSpan` with radius `mAxis.Max + cursorLength`. For an inverted scale the outer circle is `mAxis.Min`, so the tip is at `Min` and the base at `Min - cursorLength`. Nothing lets the tip sit anywhere but on the outer circle. The only radial knob is `cursorLength`, which stretches the triangle but keeps it anchored to the border.

The need is an offset for the whole marker. I want a new radial distance between the outer circle and the tip, in the same axis units as `cursorLength`. Keeping the units the same means a caller can reason about "gap of 1, length of 2" on one scale. It also means the offset goes through `GetImgDataFromAxisData` like everything else, so it follows the axis size and settings on every call, as the header comment promises.

The obvious alternative is to fold the gap into `cursorLength`. That is wrong, because it lengthens the triangle instead of moving it. A pixel offset applied after mapping would be another option, but it would need direction vectors per corner and would break the rule that all corners come from the axis. Expressing the gap in axis units keeps the change inside the existing mapping.

The corner computation is currently written out twice, once in `IsTargeted` and once in `Draw`. If I add the offset to both copies separately, the drawn triangle and the hit-test triangle can drift apart the next time one of them is touched. So I will move the if/else into one private method that returns the three points through `out` parameters, and have both callers use it. That keeps drawing and targeting in lockstep, and it gives the new term only one place to live.

I keep the sign convention of the existing code. On a normal scale "outward" means adding to `Max`: the tip becomes `Max + offset` and the base `Max + offset + cursorLength`. On an inverted scale the outer circle is `Min` and outward means subtracting: the tip is `Min - offset` and the base `Min - offset - cursorLength`. I will write these as inline expressions rather than through a typed local. That way the arithmetic keeps whatever numeric type `Min`/`Max` already have, exactly as the present `mAxis.Max + cursorLength` does. The comment about the inverted scale moves into the helper and now mentions the offset.

The new field defaults to 0, so existing callers see no change. `Max + 0` is exactly `Max`, and `Max + 0 + cursorLength` equals `Max + cursorLength`, because adding zero is exact in floating point. The same holds for the inverted branch. Take an example with `Max = 10`, `cursorLength = 2` and a normal scale. Today the tip maps at radius 10 and the base at 12. With the default offset of 0 it is still 10 and 12. With `Offset = 1` the tip maps at 11 and the base at 13. On an inverted scale with `Min = 0`, `cursorLength = 2` and `Offset = 1`, the tip goes to -1 and the base to -3. Both are further out than the outer circle at 0, which matches the existing idea that going below `Min` maps outward.

A negative offset would drag the tip inside the plot. That is not what the task asks for, and it would put the marker over data it is meant to stay clear of. The setter will throw `ArgumentOutOfRangeException` for values below zero. The file already imports `System`, so no new import is needed. Zero stays allowed, since it is the current behaviour.

The `Span` property and the `SameSide` test are untouched. The triangle shape is unchanged; only its radial position moves. So the "points on an edge count as inside" rule still applies to the shifted triangle. One consequence worth stating: with a gap set, a click in the gap between the circle and the tip no longer counts as targeting the cursor. That follows from hit-testing the triangle that is actually drawn.

The header comment says the tip sits on the outer circle. That becomes false once an offset is set, so I will reword it to say the tip sits the offset beyond the outer circle, on it by default. The new property also gets a doc comment naming its units and the rule against negatives.

A test should pin down several things. First, with the default offset, `IsTargeted` gives the same answers as before for points near the tip and base on both scale orientations. Second, with `Offset = 1` on a normal scale, a pixel mapped at `(angle, Max + 0.5)` is not targeted, while one at `(angle, Max + offset + cursorLength/2)` is. Third, the inverted case mirrors this below `Min`. Fourth, setting `Offset = -1` throws, and setting 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled triangular marker outside the polar plot at a given angle and tests whether a
- * pixel lies inside it. The tip sits on the outer circle, and the base lies cursorLength further
- * out, spanning cursorSpan on each side of the angle. All three corners are mapped through the
+ * pixel lies inside it. The tip sits Offset beyond the outer circle (on it by default), and the
+ * base lies cursorLength further out, spanning cursorSpan on each side of the angle. Offset and
+ * cursorLength are both radial axis units. All three corners are mapped through the
  * assigned axis on every call, so they follow its current size and settings.
  */
 using System;
@@ -13,6 +14,7 @@
 	{
 		protected LVGraphicPolarAxis mAxis;
 		protected float angle;
+		protected float offset;
 
 		public LVGraphicPolarTriangleCursor(float aLength, float aSpan) : base()
 		{
@@ -42,6 +44,21 @@
 			set { cursorSpan = value / 2; }
 		}
 
+		/// <summary>
+		/// Radial gap, in axis units, between the outer circle and the tip of the cursor. The whole
+		/// triangle moves outward by this amount. Defaults to 0; negative values are rejected.
+		/// </summary>
+		public float Offset
+		{
+			get { return offset; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Offset must not be negative.");
+				offset = value;
+			}
+		}
+
 		public bool IsTargeted(int x, int y)
 		{
 			bool ret = true;
@@ -49,20 +66,7 @@
 			Point p = new Point(x, y);
 
 			Point p1, p2, p3;
-			// On an inverted scale the outer circle is Min, so the base goes to Min -
-			// cursorLength, which maps further out.
-			if (mAxis.ScaleInverted)
-			{
-				p1 = mAxis.GetImgDataFromAxisData(angle, mAxis.Min);
-				p2 = mAxis.GetImgDataFromAxisData(angle - cursorSpan, mAxis.Min - cursorLength);
-				p3 = mAxis.GetImgDataFromAxisData(angle + cursorSpan, mAxis.Min - cursorLength);
-			}
-			else
-			{
-				p1 = mAxis.GetImgDataFromAxisData(angle, mAxis.Max);
-				p2 = mAxis.GetImgDataFromAxisData(angle - cursorSpan, mAxis.Max + cursorLength);
-				p3 = mAxis.GetImgDataFromAxisData(angle + cursorSpan, mAxis.Max + cursorLength);
-			}
+			GetCorners(out p1, out p2, out p3);
 
 			// Inside means that, for each corner, the point lies on the same side of the opposite
 			// edge as that corner; points on an edge count as inside.
@@ -77,18 +81,7 @@
 			Point p1, p2, p3;
 
 			
-			if (mAxis.ScaleInverted)
-			{
-				p1 = mAxis.GetImgDataFromAxisData(angle, mAxis.Min);
-				p2 = mAxis.GetImgDataFromAxisData(angle - cursorSpan, mAxis.Min - cursorLength);
-				p3 = mAxis.GetImgDataFromAxisData(angle + cursorSpan, mAxis.Min - cursorLength);
-			}
-			else
-			{
-				p1 = mAxis.GetImgDataFromAxisData(angle, mAxis.Max);
-				p2 = mAxis.GetImgDataFromAxisData(angle - cursorSpan, mAxis.Max + cursorLength);
-				p3 = mAxis.GetImgDataFromAxisData(angle + cursorSpan, mAxis.Max + cursorLength);
-			}
+			GetCorners(out p1, out p2, out p3);
 
 			 lock (mPen) 
 			{
@@ -99,6 +92,29 @@
 			}
 
 			base.Draw(g);
+		}
+
+
+		/// <summary>
+		/// Maps the three corners through the axis: p1 is the tip, offset beyond the outer circle,
+		/// and p2/p3 are the base corners cursorLength further out on each side of the angle.
+		/// </summary>
+		private void GetCorners(out Point p1, out Point p2, out Point p3)
+		{
+			// On an inverted scale the outer circle is Min, so the tip goes to Min - offset and
+			// the base to Min - offset - cursorLength, which map further out.
+			if (mAxis.ScaleInverted)
+			{
+				p1 = mAxis.GetImgDataFromAxisData(angle, mAxis.Min - offset);
+				p2 = mAxis.GetImgDataFromAxisData(angle - cursorSpan, mAxis.Min - offset - cursorLength);
+				p3 = mAxis.GetImgDataFromAxisData(angle + cursorSpan, mAxis.Min - offset - cursorLength);
+			}
+			else
+			{
+				p1 = mAxis.GetImgDataFromAxisData(angle, mAxis.Max + offset);
+				p2 = mAxis.GetImgDataFromAxisData(angle - cursorSpan, mAxis.Max + offset + cursorLength);
+				p3 = mAxis.GetImgDataFromAxisData(angle + cursorSpan, mAxis.Max + offset + cursorLength);
+			}
 		}
 
 
